The three last-update times shown in the about information are read by near-identical registry code, and they disagree on what "unknown" looks like. A missing key gives an empty string, but a key without a stored time gives null, although the directory time is documented as empty when unknown. The registry key also stays open whenever reading it throws, and the check for disabled update types shares that flaw. We want the lookups to behave alike, return an empty string for every unknown time, and always release the key. Known times and the disabled-type answers must stay as they are.

Three methods here answer the same question about different values: when did something last happen. GetlastProfileUpdate and GetlastDirectoryUpdate read from a key named after the active profile, and GetlastSQMUpload reads from the general client key. Each carries its own copy of the same sequence: open the key read-only, test it for null, fetch the value as a string, close the key, convert the text, and swallow any exception. ReadUpdateFlag repeats the first half of that sequence for an integer value.

The first weakness is the handle. In every copy cKey.Close() is an ordinary statement that follows GetValue, so an exception from GetValue goes straight to the catch block and the close never runs. The comment in the profile method admits as much: the handle is left for finalization. That is not a catastrophe, but it is untidy in code that runs inside a long-lived client, and the cause is purely structural.

ReadUpdateFlag has an easier route to the same leak. It casts the result of GetValue to int before it closes the key. If DisabledUpdateTypes holds text rather than a DWORD, the cast throws, the catch swallows it, and the key stays open. The answer is false, which is the intended fallback, but each such call abandons another handle. The software manager and the transaction processor both ask this question through properties or small methods, so it may well be asked repeatedly.

The second weakness is the meaning of the result. The local variable starts as an empty string, so a missing key or a failed read yields an empty string. When the key exists but the value does not, GetValue returns null, the `as String` keeps it null, and the conversion hands null back, as the comment in GetlastSQMUpload states. So one condition, no known time, has two representations depending on which piece of the registry is absent.

The directory method's documentation promises the time or an empty string if unknown, so null contradicts the written contract. I take that contract as the intended one and apply it to all three times. This is a visible difference for callers: a value that is absent or not a string now gives an empty string where it gave null. The about information assigns the three results to string variables, so it keeps compiling. Whether anything downstream compares one of them with null specifically still has to be checked; a display path probably treats both as nothing to show.

For the structure I want two private helpers. ReadMachineValue opens a key under the local machine hive, returns the named value or a supplied default, and disposes the key through a using block. It deliberately catches nothing. ReadTimestamp sits on top of it, converts the text, turns null into an empty string, and swallows failures as the three methods do today. The public methods are then left with deciding which key and which value name they need.

I considered the smaller remedy of moving each Close into a finally block. It would fix the leak, but it would leave four copies of the lookup and add more scaffolding to each. The null mismatch would also need the same correction three times. Since the copies differ only in path, value name and expected type, passing those as arguments is the more honest description of what the code does.

I also considered putting the catch inside ReadMachineValue so that no caller needs one. That does not work for ReadUpdateFlag, because its cast happens after the value is returned and can throw by itself. Leaving the exception policy with the two consumers keeps each fallback beside the result it protects: an empty string for times, false for flags. The reader only has to guarantee that the key is released, whichever way it is left.

One helper can only serve both cases because the empty-string rule removes the distinction between a missing key and a missing value. The reader returns its default in both situations. For a timestamp the default is null, which becomes an empty string. For the flag the default is 0, and masking 0 gives 0, so a missing key still answers false, just as it does when the present code skips the block.

Take a client key that exists but has no LastSQMUpload value. Under the present lines GetValue gives null and the method returns null. Under the new lines the reader returns its null default, the conversion passes it through, and the coalescing operator makes the result an empty string. If the same value holds text such as 2020-03-05 14:07:00Z, the same conversion method receives the same text in both versions, so the displayed result does not move.

For the flag, take the software manager's mask, 1 << 3, which is 8. With a stored DWORD of 12, both versions compute 12 & 8, get 8, and return true; with a stored 4 both get 0 and return false. With the text "8" stored instead, both versions throw on the cast and return false. The difference is that today the key is still open at that moment, while in the new form it has been disposed before the cast is attempted. I keep the greater-than-zero test exactly as it stands, including its treatment of the sign bit.

The guard on the active profile id stays in the two profile-based methods. Without an id there is no per-profile key to open, and concatenating an empty id would address the parent configuration key instead, which is a different question. One detail does shift: the key path for a timestamp is now built before ReadTimestamp enters its try block. The path members of Consts are probably plain strings, in which case building the path cannot fail, and the reading itself remains fully covered.

The comments need to follow the behaviour. The remark about finalization and the one about null being passed back both become false, so they go. The profile and upload methods gain a short statement of the empty-string result, and the directory method's returns text spells out when the time counts as unknown. In ReadUpdateFlag the remark on the zero default now mentions a missing key as well as a missing value, because both take the same route.

Tests should pin the contract for each of the three times: missing key, missing value, a value of another registry type, and a well-formed time, with the first three all giving an empty string and never null. For the flag I would check an absent value, a DWORD with the masked bit set, one with it clear, and a text value that must still answer false. These need a writable test hive or a machine set up for the purpose. The release of the key is harder to observe directly, so I would rely on the using block and on review for that part.

@@ -13,6 +13,7 @@
     {
         //Reads the time of the last profile update of the active profile.
         //The method is used to display Last Updated property on the UI.
+        //An empty string is returned when the time is unknown.
         public static string GetlastProfileUpdate()
         {
             string strLastUpdate = string.Empty;
@@ -21,81 +22,57 @@
             string id = ActivePath.GetActiveProfileId();
             if (!String.IsNullOrEmpty(id))
             {
-                try
-                {
-                    RegistryKey cKey = Registry.LocalMachine.OpenSubKey(Consts.LocalMachine_MobilityClientConfigRegistryPath + @"\"
-                        + id, false);
-                    if (cKey != null)
-                    {
-                        strLastUpdate = cKey.GetValue("LastUpdated") as String;
-                        // The key is closed before conversion; an exception in GetValue skips
-                        // Close and leaves the handle for finalization.
-                        cKey.Close();
-                        strLastUpdate = ConvertToLocalTime(strLastUpdate);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                strLastUpdate = ReadTimestamp(Consts.LocalMachine_MobilityClientConfigRegistryPath + @"\"
+                    + id, "LastUpdated");
             }
 
             return strLastUpdate;
         }
 
+        //Reads the time of the last SQM upload, or an empty string when the time is unknown.
         public static string GetlastSQMUpload()
         {
-            string strLastUpdate = string.Empty;
-            try
-            {
-                RegistryKey cKey = Registry.LocalMachine.OpenSubKey(Consts
-                    .LocalMachine_MobilityClientRegistryPath, false);
-                if (cKey != null)
-                {
-                    // A missing or non-string value becomes null, which ConvertToLocalTime passes
-                    // back unchanged.
-                    strLastUpdate = cKey.GetValue("LastSQMUpload") as String;
-                    cKey.Close();
-                    strLastUpdate = ConvertToLocalTime(strLastUpdate);
-                }
-
-            }
-            catch (Exception)
-            {
-            }
-
-            return strLastUpdate;
-
+            return ReadTimestamp(Consts.LocalMachine_MobilityClientRegistryPath, "LastSQMUpload");
         }
 
         /// <summary>
         /// Returns the time of last directory change
         /// </summary>
-        /// <returns> Time that directory was last changed OR empty string if unknown</returns>
+        /// <returns> Time that directory was last changed OR empty string if unknown, that is without an
+        /// active profile, without a stored time or when the registry cannot be read</returns>
         public static string GetlastDirectoryUpdate()
         {
             string strLastUpdate = string.Empty;
             string id = ActivePath.GetActiveProfileId();
             if (!String.IsNullOrEmpty(id))
             {
-                try
-                {
-                    RegistryKey cKey = Registry.LocalMachine.OpenSubKey(Consts
-                        .LocalMachine_MobilityClientConfigRegistryPath + @"\" + id, false);
-                    if (cKey != null)
-                    {
-                        // Same per-profile key as the profile update time, read under a different
-                        // value name.
-                        strLastUpdate = cKey.GetValue("LastDirectoryUpdate") as String;
-                        cKey.Close();
-                        strLastUpdate = ConvertToLocalTime(strLastUpdate);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // Same per-profile key as the profile update time, read under a different
+                // value name.
+                strLastUpdate = ReadTimestamp(Consts.LocalMachine_MobilityClientConfigRegistryPath + @"\"
+                    + id, "LastDirectoryUpdate");
             }
 
             return strLastUpdate;
+        }
+
+        /// <summary>
+        /// Reads a stored time and formats it for displaying.
+        /// </summary>
+        /// <returns>The formatted time, or an empty string if it is missing or cannot be read.</returns>
+        private static string ReadTimestamp(string keyPath, string valueName)
+        {
+            string timestamp = string.Empty;
+            try
+            {
+                // A missing or non-string value becomes null, which is reported as unknown.
+                string storedTime = ReadMachineValue(keyPath, valueName, null) as String;
+                timestamp = ConvertToLocalTime(storedTime) ?? string.Empty;
+            }
+            catch (Exception)
+            {
+            }
+
+            return timestamp;
         }
 
         /// <summary>
@@ -120,6 +97,19 @@
         }
 
         /// <summary>
+        /// Reads a value below the local machine hive and always releases the key.
+        /// Registry exceptions are left to the caller.
+        /// </summary>
+        /// <returns>The stored value, or defaultValue if the key or the value is missing.</returns>
+        private static object ReadMachineValue(string keyPath, string valueName, object defaultValue)
+        {
+            using (RegistryKey cKey = Registry.LocalMachine.OpenSubKey(keyPath, false))
+            {
+                return cKey != null ? cKey.GetValue(valueName, defaultValue) : defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Reads whether any of the update types in the given mask is disabled.
         /// </summary>
         /// <param name="flagMask">The mask of flags indicating what update types to check.</param>
@@ -131,19 +121,14 @@
             // disabled.
             try
             {
-                RegistryKey cKey = Registry.LocalMachine.OpenSubKey(Consts
-                        .LocalMachine_MobilityClientRegistryPath, false);
-                if (cKey != null)
-                {
-                    // A missing value reads as 0, meaning nothing disabled. The cast assumes a
-                    // DWORD; a value of another type throws and falls through to false.
-                    int DisableUpdateTypes = (int)cKey.GetValue("DisabledUpdateTypes", 0);
-                    // Nonzero test on the masked bits; with the sign bit in both mask and value
-                    // the result is negative and reads as false. Example: mask 0x4 against stored
-                    // 0x6 gives 4, so true.
-                    result = (DisableUpdateTypes & flagMask) > 0;
-                    cKey.Close();
-                }
+                // A missing key or value reads as 0, meaning nothing disabled. The cast assumes a
+                // DWORD; a value of another type throws and falls through to false.
+                int DisableUpdateTypes = (int)ReadMachineValue(Consts.LocalMachine_MobilityClientRegistryPath,
+                    "DisabledUpdateTypes", 0);
+                // Nonzero test on the masked bits; with the sign bit in both mask and value
+                // the result is negative and reads as false. Example: mask 0x4 against stored
+                // 0x6 gives 4, so true.
+                result = (DisableUpdateTypes & flagMask) > 0;
             }
             catch (Exception) {}
             return result;
